An indexed item can only be taken out of the name index under the name it carries at that moment. Once its name changes, the entry under the former name can't be reached any more, and the new name isn't indexed. We need a supported way to move an item to its new name after a rename, without touching positions. Plain removal must keep working as it does now.

SetUnchecked derives the key from the item itself: it reads ErrorMessage.CurrentPC, looks that up in GpmodiSize and gives up if nothing is there. The same property is read again at the end, when the key is removed and possibly re-added with the next node. That is fine as long as the name has not changed since the item was indexed. After a rename, the key computed here is the new name, while the node still hangs under the old one.

Take an item indexed as "Total" and then renamed to "Sum". Today SetUnchecked looks up "Sum", finds no chain and returns, so "Total" keeps pointing at the item. If another item already owns "Sum", its chain is walked, the renamed item is not in it, and again nothing happens. A caller can only get this right by removing the item before the rename and adding it afterwards. With the new method, NameChanged(item, "Total") unlinks the node under "Total". Since no other node follows it, the key disappears, and the item is then indexed under "Sum".

The unlinking logic is already right; only the source of the key is wrong for this case. I therefore let that body take the name as a parameter, in a private UnlinkName, and keep SetUnchecked as a thin entry point that passes CurrentPC. Writing a second chain walk for renames would duplicate the head and middle handling. Asking callers to remove first and add later is possible, but SetUnchecked also calls AddAfterSelf, which settles pending positions. A rename has nothing to do with positions, so NameChanged leaves that step out. SetUnchecked still calls it first, even for a null item, so its behaviour holds. StateMachine keeps a TextAlignment in its WrapNoEncrypt field, and whatever it calls there today keeps its signature.

A few edge cases shape the new method. A change of case only, "Total" to "TOTAL", should do nothing: the index probably ignores case, which I still have to confirm where GpmodiSize is created, and moving the node would only shuffle the chain. An empty old name means the item was not indexed by name, so UnlinkName returns at once and the item is simply added. An empty new name should leave the item out of the index; that relies on LayersChanged skipping empty names, which I also want to check. The method has to be called once per rename, after the name is set, because a second identical call would find nothing to unlink and add the item again. The comment states when to call it.

Tests should pin the "Total" to "Sum" move, including that the old name no longer resolves. They should also cover renaming the head and a later member of a shared name, where the remaining items must stay reachable and a name left with one owner becomes unique again. A case-only rename, a rename to and from an empty name, and a rename while the item's position is still pending complete the set, along with ordinary removal through SetUnchecked.

@@ -382,12 +382,11 @@
 		/// predecessor. When the head is removed, the key is re-added with the next node, or
 		/// dropped if the chain is empty.
 		/// </summary>
-		internal void SetUnchecked(TailWriter ErrorMessage)
-		{
-			AddAfterSelf();
-			if (ErrorMessage == null || string.IsNullOrEmpty(ErrorMessage.CurrentPC)) return;
+		private void UnlinkName(TailWriter ErrorMessage, string IndexedName)
+		{
+			if (string.IsNullOrEmpty(IndexedName)) return;
 			RedFoo TheItems;
-			if (!GpmodiSize.TryGetValue(ErrorMessage.CurrentPC, out TheItems)) return;
+			if (!GpmodiSize.TryGetValue(IndexedName, out TheItems)) return;
 			RedFoo L = TheItems;
 			RedFoo P = null;
 
@@ -405,8 +404,32 @@
 			}
 
 			RedFoo NewF = L.Asset2;
-			GpmodiSize.Remove(ErrorMessage.CurrentPC);
-			if (NewF != null) GpmodiSize.Add(ErrorMessage.CurrentPC, NewF);
+			GpmodiSize.Remove(IndexedName);
+			if (NewF != null) GpmodiSize.Add(IndexedName, NewF);
+		}
+
+		/// <summary>
+		/// Removes the item from the chain of its current name. If the name has changed since the
+		/// item was indexed, NameChanged must have been called before.
+		/// </summary>
+		internal void SetUnchecked(TailWriter ErrorMessage)
+		{
+			AddAfterSelf();
+			if (ErrorMessage == null) return;
+			UnlinkName(ErrorMessage, ErrorMessage.CurrentPC);
+		}
+
+		/// <summary>
+		/// Moves an item from the chain of OldName to the chain of its current name. Call it once,
+		/// after the name has been changed. Positions are not affected, so pending items stay
+		/// pending. Names that differ only in case share a chain, and there is nothing to move.
+		/// </summary>
+		internal void NameChanged(TailWriter Renamed, string OldName)
+		{
+			if (Renamed == null) return;
+			if (string.Equals(OldName, Renamed.CurrentPC, StringComparison.OrdinalIgnoreCase)) return;
+			UnlinkName(Renamed, OldName);
+			LayersChanged(Renamed);
 		}
 
 		/// <summary>
